The notched arrow takes its head length and shaft thickness straight from the shape's adjust values. A value outside the normal range makes the head longer than the shape, the shaft thicker than it, or either one negative. Keep both measures within the shape's width and height, so that such shapes still draw as a sensible arrow.

Both measures are stored inverted: the head is the width times 21600 minus the value, over 21600, and the shaft is the height times 10800 minus the value, over 10800. Nothing restricts the stored value, so a negative one gives more than the whole width or height, and one above the range gives a negative measure. The vertices are probably all derived from these two numbers, so the outline then leaves its bounds or folds over itself.

I want to limit the remainder, the result of the subtraction, before it is scaled. Limiting the finished head length against width would also work for ordinary bounds, but it would force the measure to zero if a rectangle ever came in with a negative width. Working on the remainder keeps the rule independent of the bounds. It also leaves the order of multiplication and division alone, so values already in range give exactly the same floats as now. The rule is needed four times, for head and shaft with two values and for each of them with a single value, so one small private helper serves all four.

Take a width of 200 and a height of 100. A head value of -5400 leaves 27000, so the head is 250 long today; with the limit it is 200. A shaft value of 16200 leaves -5400, so the shaft is -50 thick today; with the limit it is 0. An ordinary head value of 16200 still gives 50, and a shaft value of 5400 still gives 50.

The ends of the range stay legal: a value of 0 means the full width or height, and 21600 or 10800 means nothing at all. The fixed 0.46666667 and 0.23333333 fractions need no limit. The comment on the stored values should state the new rule. A test should pin both ends, one value beyond each end for both measures, and the single-value case with id 327 and with another id.

@@ -27,23 +27,24 @@
 			// Both measures are stored inverted: head = width · (21600 − v0) / 21600 and shaft =
 			// height · (10800 − v1) / 10800, so v0 = 16200 gives a quarter of the width and v1 =
 			// 5400 gives half the height. With a single value, id 327 sets the head and any other
-			// id sets the shaft.
+			// id sets the shaft. Values outside 0..21600 (head) or 0..10800 (shaft) count as the
+			// nearest end of that range, so neither measure can exceed the bounds or go negative.
 			if (this.info.adjustValues.Values.Count == 2)
 			{
-				headLength = width * (Convert.ToSingle(21600 - ((AdjustValue)this.info.adjustValues.Values[0]).Value) / 21600f);
-				shaftHeight = height * Convert.ToSingle(10800 - ((AdjustValue)this.info.adjustValues.Values[1]).Value) / 10800f;
+				headLength = width * (LimitRemainder(Convert.ToSingle(21600 - ((AdjustValue)this.info.adjustValues.Values[0]).Value), 21600f) / 21600f);
+				shaftHeight = height * LimitRemainder(Convert.ToSingle(10800 - ((AdjustValue)this.info.adjustValues.Values[1]).Value), 10800f) / 10800f;
 			}
 			else if (this.info.adjustValues.Values.Count == 1)
 			{
 				if (((AdjustValue)this.info.adjustValues.Values[0]).GetPropertyId() == 327)
 				{
-					headLength = width * (Convert.ToSingle(21600 - ((AdjustValue)this.info.adjustValues.Values[0]).Value) / 21600f);
+					headLength = width * (LimitRemainder(Convert.ToSingle(21600 - ((AdjustValue)this.info.adjustValues.Values[0]).Value), 21600f) / 21600f);
 					shaftHeight = height * 0.46666667f;
 				}
 				else
 				{
 					headLength = width * 0.23333333f;
-					shaftHeight = height * Convert.ToSingle(10800 - ((AdjustValue)this.info.adjustValues.Values[0]).Value) / 10800f;
+					shaftHeight = height * LimitRemainder(Convert.ToSingle(10800 - ((AdjustValue)this.info.adjustValues.Values[0]).Value), 10800f) / 10800f;
 				}
 			}
 			else
@@ -83,5 +84,12 @@
 			graphicsPath.AddPolygon(points);
 			return graphicsPath;
 		}
+
+		// Keeps what is left of the range after subtracting an adjust value between 0 and the
+		// full range.
+		private static float LimitRemainder(float remainder, float range)
+		{
+			return Math.Max(0f, Math.Min(remainder, range));
+		}
 	}
 }
